A delayed switch to idle can fire after another state has already begun. A tap in the first quarter second is overridden by idle, and returning to idle soon after a tap makes the blink restart partway. A newly started state should play undisturbed, so taps aren't lost and idle doesn't jump.

Idle is entered on timers as well as by direct calls. pauseDelay runs 0.25 s after Start, pauses the video and asks for idleBLinkingState_On without looking at what is playing. The idle replay is also scheduled, in MP_OnPause, with a wait of two seconds. updateAndManageAnimationStates sets state, plays the clip and sets the frames, but leaves either timer running, so a timer from an earlier situation can still act on a later one.

Take toothPasteTapped arriving 0.1 s after Start. Today state becomes toothPaste_Start_On, then at 0.25 s pauseDelay pauses the video and puts idle back, so the tap is lost. With the pending call dropped at 0.1 s, the toothpaste range carries on. For the second timer, suppose an idle range ends at 0 s, gargleTapped comes at 0.5 s and normalBlinkingState at 1.5 s; the gargle script does call both. The replay due at 2 s probably checks only that the state is idle, which is true again, so it restarts a blink that is half a second old. Once the tap cancels it, the new idle range runs to its own end.

A stricter state check in the delayed methods would not cover this, because idle left and re-entered looks the same as idle never left. Every switch goes through updateAndManageAnimationStates, so cancelling there covers all entry points at once. I name the two methods in CancelInvoke rather than clearing everything, so that a later unrelated timer is not silently swept up. The call sits after the mediaPlayer check, so a request that is ignored cancels nothing.

When a timer itself fires and requests idle, cancelling its own name is harmless, and the next replay is scheduled only when that range ends. The opening comment promises idle after 0.25 s, so it needs the exception. A test should pin both sequences above, plus an untouched start still reaching idle.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's video as a state machine of frame ranges. Start parses framesInfoPlist
  * into framesInfoTable, creates and loads the video through IckyBrushTime_VideoPlayer, subscribes
- * to its events and, 0.25 s later, begins the idle state. Each state change plays the video and
+ * to its events and, 0.25 s later, begins the idle state unless another state was started first.
+ * Each state change drops any idle switch still waiting on a timer, plays the video and
  * gives the player that state's start and end frames from the table; when the player reaches the
  * end frame it raises OnPause, and MP_OnPause picks the next state or repeats the current one.
  * Other scripts switch states through public methods such as toothPasteTapped.
@@ -53,6 +54,16 @@
 		
 	} // Start()
 
+	/// <summary>
+	/// Drops the scheduled switches to idle: the first one, set up by Start, and the replay that
+	/// MP_OnPause schedules when an idle range ends.
+	/// </summary>
+	void cancelPendingIdle()
+	{
+		CancelInvoke("pauseDelay");
+		CancelInvoke("pause_IdleBlinkingState");
+	}
+
 	void pauseDelay()
 	{
 		accessPauseVideo.pausingIckyVideo();
@@ -101,6 +112,10 @@
 		if (Utils.IsNull(mediaPlayer))
 			return;
 		
+		// A switch to idle scheduled before this call would cut into the range started here, even
+		// when the new state is idle again.
+		cancelPendingIdle();
+		
 		// Set before the clip starts so MP_OnPause sees the new state when this range ends.
 		state = newState;
 		mediaPlayer.playClip();
